Every song is just a count of notes: the short song has 4 and the long song 10, always evenly spaced 2 units apart. There is no way to give a song a rhythm with rests, and no way to try another song without changing the code. I want songs to be written as charts of note and empty slots, and to be passable on the command line as name=chart, replacing the built-in two. Bad input should be reported rather than half-built. Retry must replay the exact chart. Running with no arguments must behave exactly as today.

Today a song is nothing but a number. The song menu builds two items whose submits call Play(4) and Play(10). Play keeps that number in noteCount so the Retry item on the results screen can call Play(noteCount) again. It then places note i at x 44 + 2i under the Notes object. Spacing and rhythm are therefore fixed by the loop, and the only thing that tells songs apart is their length. The menu items are also fixed in the constructor, with "Short song" at y 1 and "Long song" at y -1. Trying anything else means editing the code.

The smallest useful step up is a chart: a string in which each character is one slot of 2 units, which is half a second at speed 4. An x puts a note in that slot and a dot leaves it empty. The built-in songs become "xxxx" and "xxxxxxxxxx". They place exactly the notes that Play(4) and Play(10) place now, at 44, 46, 48 and so on, with the same names "Note 1" onward. The scene that tests build with a plain new Scene() keeps the same menus, levels, timings and results. The tests check which screen is shown, the camera at x 0, 20, 40 and 60, and the background offset after some frames. None of those depend on how a song is stored.

A chart with rests shows the difference. Under the present lines no call can produce notes at 44, 48 and 50. With the chart "x.xx" the loop walks slots 0 to 3, skips slot 1, and makes Note 1 at 44, Note 2 at 48 and Note 3 at 50. The second note then reaches the hit line about a second after the first instead of half a second. For "xxxx" the loop makes Note 1 to Note 4 at 44, 46, 48 and 50, which matches the four notes Play(4) makes today. The notes are numbered by a separate counter that goes up only on x slots, so rests leave no holes in the names.

I keep the song as a small nested class, Scene.Song, with public readonly name and chart fields. That follows the file's lowercase public fields such as running and mainMenu. The check lives in its constructor, so any song is validated however it is built: a blank name, a character other than x or a dot, an empty chart, or a chart that does not open with an x. The last rule matters. The Notes object sits at x 44, and the comment on the hit line counts from a first note there. The SpeedAdjuster that times the music is probably set up on the same assumption through OnDrawGizmos, so a leading rest would at best delay everything for no gain. Requiring an opening x also rules out a song with no notes. Such a song would otherwise end at once, because Run shows results as soon as Notes has no children.

I use FormatException for every rejection. All of them are faults in text the user typed. That lets the entry point catch one exception type, print its message to standard error, set the exit code to 1 and skip the input loop. The loop condition gains a scene != null test for that case. I considered letting the exception escape, but a stack trace for a mistyped chart is a poor way to report it.

Arguments are read by a static ParseSongs, one song per argument in the form name=chart. I split at the last equals sign, since a chart can never contain one. A name may then hold an equals sign, and it may hold spaces if the shell passes it as one argument. Both halves are trimmed. An argument without an equals sign gets its own message naming the argument. When there are no arguments the entry point calls the parameterless constructor, which now chains to the new constructor with DefaultSongs. The song list given on the command line replaces the built-in two rather than adding to them, so the user controls the whole menu.

The new constructor checks the list before it creates any GameObject. The list must hold at least one song, because a song menu with no items has nothing to navigate. Two songs may not share a name, since their items would read the same on screen and in the output of show. Checking first means a rejected list leaves no half-built camera or screens behind. The duplicate check is a plain double loop, which is fine for the handful of songs a menu can hold.

The song items are now built in a loop into a SongItem array, which is then assigned to songs.songItems. The existing code assigns an array built with new[] from Item<SongItem, ...>, so the field accepts a SongItem array. Each pass copies its song into a local before the lambda captures it, so each item's submit plays its own song. Items stack down from y 1, two units apart, using 1 - 2i. With the built-in two they land at 1 and -1 exactly as before, so mouse positions and navigation over the song menu behave as they do now. A third song would sit at -3, clear of the 4 by 1 boxes above it.

noteCount goes away in favour of a private field current that holds the last chosen Song, and Retry calls Play(current). The results screen is reachable only after a level has been played, so current is always set when Retry's submit runs. Retry therefore replays the same chart, rests and all, instead of a count that could no longer rebuild it.

Play itself changes only in its parameter, the remembered song, and the note loop. The comments must stay true as well. The hit-line comment now speaks of the note in slot i reaching the line about 2 + 0.5i seconds in, because slot index rather than note index sets the distance. It also says that every chart starts at 44. The comment above the loop gains a sentence about how notes are numbered. The rest of the level — hit box, penalty area, health, background, pause menu and the OnDrawGizmos message — is untouched.

The top-level comment at the head of the input loop describes the new arguments and what happens when one is bad. The constructor's summary gains a sentence on where song items are placed. The Song class explains its slot length with a worked example. ParseSongs documents its format with an example argument.

There are a few edge cases. A chart such as "x..........x" is legal. It gives a long silence but still ends when the last note leaves Notes. Trailing dots are harmless: they place nothing, so the level still ends at the last real note. A name made only of spaces is rejected after trimming. An argument such as "=xx" has an empty name and is rejected the same way. A dot-only chart fails the opening-x rule, and its message says the chart must start with a note.

A test should pin down that new Scene() still offers exactly "Short song" and "Long song" and plays them as before. A Scene built from a chart with a rest should place notes at the expected x positions with consecutive names. Retry after such a song should rebuild the same chart. ParseSongs should throw FormatException for a missing equals sign, a bad character, a leading dot, a blank name, and a duplicate name at construction.

Nothing here changes what Run returns, what Describe prints, or which screens exist. The tests keep using scene.mainMenu, songMenu, level, results, camera, shown and running with the same meanings.

@@ -8,11 +8,21 @@
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
-// Reads typed lines until input ends or Quit clears running, and prints each line's result, which
-// is empty except for show.
-var scene = new Scene();
+// Songs may be given as arguments, one name=chart each, in place of the built-in two; a bad one is
+// reported and nothing runs. Then reads typed lines until input ends or Quit clears running, and
+// prints each line's result, which is empty except for show.
+Scene scene = null;
+try
+{
+    scene = args.Length == 0 ? new Scene() : new Scene(Scene.ParseSongs(args));
+}
+catch (FormatException e)
+{
+    Console.Error.WriteLine(e.Message);
+    Environment.ExitCode = 1;
+}
 string line;
-while (scene.running && (line = Console.ReadLine()) != null)
+while (scene != null && scene.running && (line = Console.ReadLine()) != null)
     Console.Write(scene.Run(line));
 
 /// <summary>
@@ -30,15 +40,63 @@
     public Teleport camera;
     Results resultsScreen;
     Transform notes;
-    int noteCount;
+    // The song last chosen, which Retry plays again.
+    Song current;
+
+    /// <summary>The built-in songs: evenly spaced notes, 4 in the short one and 10 in the long one.</summary>
+    public static readonly Song[] DefaultSongs =
+    {
+        new Song("Short song", "xxxx"),
+        new Song("Long song", "xxxxxxxxxx"),
+    };
+
+    /// <summary>
+    /// A song for the song menu, named as its item reads. Each character of the chart is one slot,
+    /// 2 units long, so half a second at speed 4: an x puts a note in the slot and a dot leaves it
+    /// empty. "xx.x" gives notes at x 44, 46 and 50, with a half-second gap before the third.
+    /// </summary>
+    public class Song
+    {
+        public readonly string name, chart;
+
+        /// <summary>
+        /// Rejects a blank name and a chart that is empty, holds anything but x and dots, or does
+        /// not open with a note, because the Notes object sits at x 44, where the first note is
+        /// expected.
+        /// </summary>
+        public Song(string name, string chart)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new FormatException("A song needs a name.");
+            foreach (var slot in chart)
+                if (slot != 'x' && slot != '.')
+                    throw new FormatException($"The chart of {name} holds '{slot}'; only x and . are allowed.");
+            if (chart.Length == 0 || chart[0] != 'x')
+                throw new FormatException($"The chart of {name} must start with a note, an x.");
+            this.name = name;
+            this.chart = chart;
+        }
+    }
 
     /// <summary>
     /// Builds the menus and the results once, while Play builds a new level on each song choice.
     /// The screens sit at x 0 (main), 20 (songs), 40 (level) and 60 (results), so the camera's x
-    /// tells which one is shown.
+    /// tells which one is shown. The song menu lists the songs from y 1 downward, 2 units apart, so
+    /// the built-in two sit at y 1 and -1.
     /// </summary>
-    public Scene()
-    {
+    public Scene() : this(DefaultSongs)
+    {
+    }
+
+    /// <summary>Builds the scene with its own song list, checked before anything is made.</summary>
+    public Scene(Song[] songList)
+    {
+        if (songList.Length == 0) throw new FormatException("The song menu needs at least one song.");
+        // Two items of one name could not be told apart on the menu or in a show.
+        for (int i = 0; i < songList.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (songList[i].name == songList[j].name)
+                    throw new FormatException($"Two songs are named {songList[i].name}.");
+
         camera = new GameObject("Main Camera").AddComponent<Teleport>();
         camera.gameObject.AddComponent<Camera>();
 
@@ -51,18 +109,21 @@
 
         songMenu = Screen("Song menu", 20);
         var songs = songMenu.AddComponent<SongMenuNavigator>();
-        songs.songItems = new[]
-        {
-            Item<SongItem, TextMeshPro>("Short song", songMenu, 1, () => Play(4)),
-            Item<SongItem, TextMeshPro>("Long song", songMenu, -1, () => Play(10)),
-        };
+        var songItems = new SongItem[songList.Length];
+        for (int i = 0; i < songList.Length; i++)
+        {
+            // A copy for each pass, so that each item's submit plays its own song.
+            var song = songList[i];
+            songItems[i] = Item<SongItem, TextMeshPro>(song.name, songMenu, 1 - 2 * i, () => Play(song));
+        }
+        songs.songItems = songItems;
         songs.ExitSong.AddListener(() => Show(mainMenu));
 
         results = Screen("Results", 60);
         resultsScreen = Texts(results.AddComponent<Results>(), results);
         results.AddComponent<ResultsMenuNavigator>().resultsItems = new[]
         {
-            Item<ResultsItem, TextMeshPro>("Retry", results, -3, () => Play(noteCount)),
+            Item<ResultsItem, TextMeshPro>("Retry", results, -3, () => Play(current)),
             Item<ResultsItem, TextMeshPro>("Menu", results, -4, () => Show(mainMenu)),
         };
 
@@ -132,17 +193,17 @@
     }
 
     /// <summary>Builds the chosen song's level afresh, as loading its scene does.</summary>
-    void Play(int count)
+    void Play(Song song)
     {
         // Qualified because System and UnityEngine both define Object. The destroy waits for a
         // frame's end, so the old level outlives this call.
         if (level != null) UnityEngine.Object.Destroy(level);
-        noteCount = count;
+        current = song;
         level = Screen("Level", 40);
 
-        // The hit line at x 36 is 8 units left of the first note at 44. At speed 4, note i (from
-        // 0) reaches it about 2 + 0.5i s in, since notes are 2 apart. Its 2-wide box meets a
-        // 0.5-wide note once the note's x is under 37.25.
+        // The hit line at x 36 is 8 units left of the first note at 44, where every chart starts.
+        // At speed 4, the note in slot i (from 0) reaches it about 2 + 0.5i s in, since slots are
+        // 2 apart. Its 2-wide box meets a 0.5-wide note once the note's x is under 37.25.
         var hitBox = Trigger(Make("HitLine", level, 36, 0).AddComponent<HitBox>(), 2, 1);
         // Within 0.25 units of the line counts as perfect; at speed 4 that is 1/16 s, four frames,
         // on either side.
@@ -162,10 +223,13 @@
         adjuster.additionalDelay = 0.5f;
         notes = adjuster.transform;
         // Each note needs a Rigidbody2D, because overlaps count only with one present and HitBox
-        // takes the note from the collider's attachedRigidbody.
-        for (int i = 0; i < count; i++)
-        {
-            var note = Make($"Note {i + 1}", adjuster.gameObject, 44 + 2 * i, 0);
+        // takes the note from the collider's attachedRigidbody. Notes are numbered in order from 1,
+        // counting only the x slots, so a rest leaves no gap in the names.
+        int number = 0;
+        for (int i = 0; i < song.chart.Length; i++)
+        {
+            if (song.chart[i] != 'x') continue;
+            var note = Make($"Note {++number}", adjuster.gameObject, 44 + 2 * i, 0);
             note.AddComponent<EnemyMove>().speed = 4;
             note.AddComponent<Rigidbody2D>();
             note.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
@@ -261,4 +325,20 @@
                 field.SetValue(component, Make(field.Name, screen, screen.transform.position.x - 6, y--).AddComponent<TextMeshPro>());
         return component;
     }
+
+    /// <summary>
+    /// Reads songs given as name=chart, one per argument, such as "Waltz=x..x..x". The last = splits
+    /// them, so a name may hold = and, passed as one argument, spaces; both sides are trimmed.
+    /// </summary>
+    public static Song[] ParseSongs(string[] args)
+    {
+        var songList = new Song[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            int split = args[i].LastIndexOf('=');
+            if (split < 0) throw new FormatException($"'{args[i]}' is not a song; write name=chart.");
+            songList[i] = new Song(args[i].Substring(0, split).Trim(), args[i].Substring(split + 1).Trim());
+        }
+        return songList;
+    }
 }
